The COBS encoder and decoder cannot say how long their output will be. Encode allocates a worst-case buffer and trims it with a copy, and Decode allocates the input length, checks byte by byte while copying, and trims again. A transport that wants to size its frame buffers, or check a payload against a frame limit before encoding it, has to encode or decode first and measure the result. Please expose the exact encoded and decoded lengths and a worst-case encoded bound, and let both directions build exactly sized output. Encoded bytes, decoded bytes and the null result for malformed frames must stay as they are.

Both directions of the codec work by guessing a buffer size and trimming afterwards. Encode allocates `data.Length + data.Length / 254 + 2` bytes and, once the last code is placed, calls `Array.Resize(ref encoded, codeIndex)`. Decode allocates `encoded.Length` bytes, checks and copies one byte at a time, and calls `Array.Resize(ref data, dataIndex)`. Every call on non-empty input therefore makes two allocations and a full copy. Worse, the lengths are only known once the work is done, so a caller cannot ask how big a frame will be without building it.

The transport probably cares about exactly these numbers. It encodes a payload and decodes a received frame, so knowing the encoded size first would let it reject an oversized payload or size a receive buffer from a payload limit. So I want three public answers. The first is the exact encoded length for given data. The second is a worst-case encoded length that depends only on the input length. The third is the exact decoded length of a frame, with malformed frames reported as null, because null is already how Decode signals a protocol error.

The exact encoded length follows from how the encoder places codes. A zero in the input does not add length, because PlaceCode writes the code into the slot the zero would have used. Each non-zero byte is copied. On top of that there is one extra code for every 254 consecutive non-zero bytes, because the code reaches `byte.MaxValue` and forces a new block, and one final code from the closing PlaceCode. I count this by starting at `data.Length + 1` and adding one whenever a run of non-zero bytes reaches 254, resetting the run on zeros and after each forced block. The empty input stays at 0, matching the early exit that returns an empty array.

The worst case is an input with no zeros at all: `length + length / 254 + 1`, and 0 for an empty input. That is exactly one less than the old allocation, because the old one also kept room for the slot PlaceCode reserves after the final code. This bound needs nothing but the input length, so I make it static and reject negative lengths with `ArgumentOutOfRangeException`.

With the exact length available, Encode can allocate exactly that many bytes and drop the resize. I checked that no write goes past the end. Data bytes are written only at `encodedIndex++`, and codes only at `codeIndex`. The last write is the final code at the last slot. The `encodedIndex++` inside that last PlaceCode only moves a counter and never writes. The comment about trimming to `codeIndex` becomes false, so I remove it, and I extend the PlaceCode comment to say that the last reserved slot lies past the buffer and is never written. The old comment on the worst-case allocation also goes.

For Decode, I considered keeping the single pass and only tightening the allocation, but the decoded length depends on the structure of the whole frame and on whether it is valid. So I separate the two jobs. A validating pass computes the length and returns null on any protocol error: a code of 0, a block running past the end, or a 0 inside a block. The copying pass can then trust the input and move each block with a single `Array.Copy` instead of testing every byte. Because that validating pass is the public length method, callers get it for free.

The validating pass has to apply exactly the zero rule the decoder uses: a zero is added after a block only when `code < byte.MaxValue` and the block does not end the input. If the two rules ever differed, the copy pass would write past the exact buffer or leave part of it unfilled. So the new method repeats that condition verbatim, and the condition in Decode stays untouched. For a block I compute `end = encodedIndex + code - 1` and reject it if `end > encoded.Length`. An exact fit at the end of the input is allowed, just as the old inner loop accepted a block whose last byte was the last input byte. Zeros inside the block are found with `Array.IndexOf` over `code - 1` bytes. When `code` is 1 that count is 0 and the start index may equal the array length, which `Array.IndexOf` accepts.

The error paths give the same results as before, even though they are reached in a different order. Before, a truncated block that also held a zero returned null at whichever check it reached first. Now the truncation check runs first, but the answer is null either way. The empty frame keeps its own early exit in Decode and still returns `Array.Empty<byte>()`. The length method returns 0 for it, because its loop never runs.

Some examples with concrete values. For 254 non-zero bytes, Encode today allocates 257 bytes, writes FF, the 254 bytes and a closing 01, then resizes to 256. With the change, the counted length is 255 plus one forced block, so 256, and no resize happens. The output is the same FF, 254 bytes, 01. For 254 non-zero bytes followed by a zero, the count is 256 + 1 = 257 and the output is FF, 254 bytes, 01, 01. Decoding that gives no zero after the FF block, a zero after the first 01 because it is not the end, and nothing after the last 01, so 255 bytes, which the length method also reports.

On the decoding side, the frame 03 11 22 02 33 today allocates five bytes, fills four and resizes to four. Now validation reports 4, the copy pass moves 11 22 as one block, adds the zero, and moves 33. The result is 11 22 00 33, as before. The truncated frame 03 11 made the old loop run out of input while reading the second byte and return null. Now `end` is 3 against a length of 2, and null comes back before anything is allocated.

Callers see no difference in results. `Encode(payload)` and `Decode(cobsFrame)` return the same bytes as today, and null for the same malformed inputs. The only additions are the three length methods. The existing tests, which compare exact encodings, check round trips and expect null for bad frames, should keep passing unchanged.

New tests should pin down that the exact encoded length equals `Encode(data).Length` for an empty input, a single zero, mixed data, and runs of 253, 254, 255 and 508 non-zero bytes with and without trailing zeros. They should check that the worst-case bound is never smaller than that and equals it for inputs without zeros. They should also check that the decoded length equals `Decode(encoded).Length` for valid frames, and is null exactly where Decode returns null: a leading 00, a truncated block, and a zero inside a block.

@@ -15,9 +15,8 @@
                 return new byte[] { };
             }
 
-            // Worst case is one code byte per 254 data bytes plus a leading code byte and one
-            // spare slot. For example, 254 bytes need 256 slots.
-            var encoded = new byte[data.Length + data.Length / 254 + 2]; // include one extra code byte in next block
+            // The output length is counted exactly beforehand, so the buffer never needs trimming.
+            var encoded = new byte[GetEncodedLength(data)];
             var code = (byte)1;
             var codeIndex = 0;
             var encodedIndex = 1;
@@ -46,19 +45,64 @@
             }
             PlaceCode(); // Terminate the end of the last frame of data
 
-            // codeIndex points at the slot reserved after the final code, so trimming to it drops
-            // that unused byte.
-            Array.Resize(ref encoded, codeIndex);
             return encoded;
 
             // Writes the pending code into its reserved slot and reserves the next slot for the
-            // following code.
+            // following code. The slot reserved after the final code lies just past the end of
+            // the buffer and is never written.
             void PlaceCode()
             {
                 encoded[codeIndex] = code;
                 codeIndex = encodedIndex++;
                 code = 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the largest number of bytes <see cref="Encode"/> can produce for an input of the
+        /// given length.
+        /// </summary>
+        public static int GetMaxEncodedLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            // Input without zeros needs a code byte for every 254 data bytes plus the final code.
+            return length == 0 ? 0 : length + length / 254 + 1;
+        }
+
+        /// <summary>
+        /// Returns the exact number of bytes <see cref="Encode"/> produces for the given data.
+        /// </summary>
+        public int GetEncodedLength(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return 0;
+            }
+
+            // Each zero becomes a code byte in place, so only the extra codes add length: one for
+            // every run of 254 non-zero bytes and one for the final block.
+            var length = data.Length + 1;
+            var run = 0;
+            foreach (var b in data)
+            {
+                if (b == 0)
+                {
+                    run = 0;
+                    continue;
+                }
+
+                if (++run == byte.MaxValue - 1)
+                {
+                    length++;
+                    run = 0;
+                }
+            }
+
+            return length;
         }
 
         public byte[] Decode(byte[] encoded)
@@ -68,33 +112,23 @@
                 return Array.Empty<byte>();
             }
 
-            // Decoded data is never longer than the input, so the input length is a safe buffer
-            // size.
-            var data = new byte[encoded.Length];
+            // Validating up front yields the exact output length and guarantees that every block
+            // below lies inside the input and holds no zero.
+            var length = GetDecodedLength(encoded);
+            if (length == null)
+            {
+                return null;
+            }
+
+            var data = new byte[length.Value];
             var dataIndex = 0;
             for (var encodedIndex = 0; encodedIndex < encoded.Length;)
             {
                 var code = encoded[encodedIndex++];
-                if (code == 0)
-                {
-                    return null; // Protocol error, received a code of 0
-                }
-
-                for (var i = 1; i < code; i++)
-                {
-                    if (encodedIndex >= encoded.Length)
-                    {
-                        return null; // Protocol error, incomplete input frame
-                    }
-
-                    var b = encoded[encodedIndex++];
-                    if (b == 0)
-                    {
-                        return null; // Protocol error, received a 0 before the last byte in the frame
-                    }
-
-                    data[dataIndex++] = b;
-                }
+                var count = code - 1;
+                Array.Copy(encoded, encodedIndex, data, dataIndex, count);
+                encodedIndex += count;
+                dataIndex += count;
 
                 // Zeros are restored between blocks but not after a 255 block and not after the
                 // final block, mirroring the encoder.
@@ -104,8 +138,46 @@
                 }
             }
 
-            Array.Resize(ref data, dataIndex);
             return data;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes <see cref="Decode"/> produces for the given frame, or null
+        /// if the frame is malformed.
+        /// </summary>
+        public int? GetDecodedLength(byte[] encoded)
+        {
+            var length = 0;
+            for (var encodedIndex = 0; encodedIndex < encoded.Length;)
+            {
+                var code = encoded[encodedIndex++];
+                if (code == 0)
+                {
+                    return null; // Protocol error, received a code of 0
+                }
+
+                var end = encodedIndex + code - 1;
+                if (end > encoded.Length)
+                {
+                    return null; // Protocol error, incomplete input frame
+                }
+
+                if (Array.IndexOf(encoded, (byte)0, encodedIndex, code - 1) >= 0)
+                {
+                    return null; // Protocol error, received a 0 before the last byte in the frame
+                }
+
+                length += code - 1;
+                encodedIndex = end;
+
+                // Must match the zero restoration rule in Decode exactly.
+                if (code < byte.MaxValue && encodedIndex != encoded.Length)
+                {
+                    length++;
+                }
+            }
+
+            return length;
         }
     }
 }
